When copying a board fails, the exception only goes to the debug output and the progress dialog closes, so the user cannot tell a failed copy from a finished one. Let the code that starts a copy optionally react to a failure, with existing callers unaffected.

The constructor takes the two storages, an action for after the copy and a status text for it. Nothing there lets a caller say what should happen when the copy goes wrong. The catch block writes the exception to MyDebug and stops, and the finally block then closes the dialog. On screen, a failure therefore ends the same way as a success: the window goes away. The caller could at best infer trouble from its after-copy action never having run.

I want a failure counterpart to the existing action, passed in the same way. A success flag to read once the dialog is gone would also work, but it would lose the exception and would not match how this class already hands results back. Showing a fixed message from the catch block would force one wording on every caller. An Action<Exception> leaves both the wording and the decision to the caller. As the last constructor parameter with a null default, it lets calls with four arguments compile and behave as they do now; ShareManager constructs this class and calls Start, so that matters.

The catch block runs on the worker, since it is part of ThreadProc, which runs its after-copy action through InvokeUiThread, so the new action has to go through the same call before it may touch any UI. Issuing it from the catch block puts it ahead of the close in the finally block. The catch takes any Exception, so if InvokeUiThread is synchronous, which I still have to check, an exception from the after-copy action also arrives there. The parameter comment therefore promises a report for the copy or the steps after it.

Take a source whose read throws an IOException. Today it is written to MyDebug and the dialog closes. With a failure action supplied, that same IOException is also handed to the action, and then the dialog closes. With the argument omitted, the field is null and the outcome is today's. A test should pin down both cases, and also that a successful copy never calls the failure action.

@@ -12,17 +12,24 @@
 	class CopyBoardStorage {
 		Action _actionAfterCopy;
 		string _actionAfterCopyStatus;
+		Action<Exception> _actionOnFailure;
 
 		IBoardStorage _sourceStorage;
 		IBoardStorage _destStorage;
 		SyncProgressWindow _progressWindow;
 
+		/// <summary>
+		/// actionOnFailure is optional. It runs on the UI thread with the exception that ended the
+		/// copy or the steps after it, so the caller can tell the user about it.
+		/// </summary>
 		public CopyBoardStorage(IBoardStorage sourceStorage, IBoardStorage destStorage,
-				Action actionAfterCopy, string actionAfterCopyStatus) {
+				Action actionAfterCopy, string actionAfterCopyStatus,
+				Action<Exception> actionOnFailure = null) {
 			_sourceStorage = sourceStorage;
 			_destStorage = destStorage;
 			_actionAfterCopy = actionAfterCopy;
 			_actionAfterCopyStatus = actionAfterCopyStatus;
+			_actionOnFailure = actionOnFailure;
 		}
 
 		public void Start() {
@@ -86,6 +93,13 @@
 			} catch (Exception ex) {
 				// A failed copy must not end the application; the dialog is closed below.
 				MyDebug.WriteLine(ex);
+
+				if (_actionOnFailure != null) {
+					_progressWindow.InvokeUiThread(() => {
+						// Like the callback after a copy, this is issued before the close.
+						_actionOnFailure(ex);
+					});
+				}
 			} finally {
 				_progressWindow.InvokeUiThread(() => {
 					CloseProgressWindow();
